The phone-registration send button can stay disabled for good. Closing the login window during the resend countdown, which happens every time someone registers, since a code is sent just before, stops the countdown timer but leaves it frozen mid-count. If the same view model serves the next login window, the button is still disabled and still shows the old "重新发送(…s)" text. Pressing send does nothing and gives no message. Closing the window, for any reason, should leave the send button idle and usable, with its normal label, so a new code can be requested.

The resend countdown rests on one number, `_baseCountDown`. Its doc comment says a value of exactly 60 means idle. `SendVerificationCode` returns straight away when the value is anything else, and it sets no error text when it does. `ReadDataTimer_Tick` is the only place that ever puts the value back to 60. It does that on the tick after the count reaches 0, and in the same branch it restores the "发送验证码" label, re-enables the button and stops `_timer`.

`CloseWindow(bool)` sets `_timer.IsEnabled = false` and calls `_timer.Stop()`. Its doc comment says this is so no countdown tick fires after the window goes away. That part works. But stopping the timer mid-count freezes the state instead of ending it. `_baseCountDown` keeps whatever value it had, such as 45. `VerificationCodeEnabled` stays false, and `VerificationCodeCountDown` keeps "重新发送(45s)". Nothing in the close path touches those three.

Registration runs straight into this. A code has to be sent before `UserRegistration` can pass its code check, so the countdown is running when registration succeeds. The success branch then calls `CloseWindow(true)` directly. Cancelling through the Close command while a countdown is running freezes it the same way. The view model exposes `Init` to restore cached credentials into a form that already exists. That suggests the same instance is probably reused for the next login window, for example after a logout. If it is, the user sees a disabled button with a stale seconds label that never moves. Even if the button were re-enabled, `SendVerificationCode` would return at its first line because 45 is not 60.

The fix I want: every place that stops `_timer` must also leave the countdown idle. There are four such places today. The zero branch of `ReadDataTimer_Tick` already resets everything. The failure branch and the catch block of `SendVerificationCode` each stop the timer, re-enable the button and restore the label. They skip `_baseCountDown`, but there it is still 60 anyway, because the guard only let them in at 60 and the timer starts only on success. `CloseWindow` is the one that gets it wrong. So I will put the idle state in one small private method. It stops `_timer`, sets `_baseCountDown` to 60, restores the label and enables the button. All four places will call it.

Fixing only `CloseWindow` with four more inline lines would also work. But the idle state would then be spelled out in three forms, and one of them already leaves out a field. That omission is exactly the kind of gap that produced this bug. One method means "idle" is defined once.

I considered a different approach: leave `_timer` running on close, so the countdown finishes by itself after its 61 ticks. That would keep a server-side resend limit honoured across a reopen. But the doc comment on `CloseWindow` promises both timers stop, and a `DispatcherTimer` left ticking keeps updating a form nobody sees. A send that the server rejects for coming too soon already has a path. The failure branch shows `root.message` and returns the button to idle. So resetting on close costs little and cannot lock anything.

I also considered resetting the countdown in `Init`. When the window is closed by a route that never reaches `CloseWindow`, the timer keeps running and heals itself within its 61 ticks. The frozen case only arises through `CloseWindow`, so that is where the reset belongs.

For the failure branch and the catch block in `SendVerificationCode`, the change only moves code. Both keep setting their own `RegisterErrorText` ("网络异常请重试" in the catch) and clearing `_mobileVerCode`. The stop, enable and label work moves into the shared method. The method also sets `_baseCountDown` to 60, which it already is on those paths, so the visible result does not change. The comment in the failure branch explaining that the value is still 60 stays true.

In `ReadDataTimer_Tick`, the zero branch becomes a single call. The order differs slightly: the timer stops before the properties are raised instead of after. This happens synchronously on the dispatcher thread, so no tick can arrive in between. The doc comment above the tick still holds as written. On a 0 it restores the send label, resets to 60 and stops, and the button stays disabled for 61 ticks, because the success path in `SendVerificationCode` still disables it and the else branch is unchanged.

In `CloseWindow`, the two `_timer` lines become the reset call. `_timer2` is still stopped as before, and `OnWindowClose` is still called with the same result, only when it is set. Calling `Stop` alone matches the old `IsEnabled = false` plus `Stop`, since both just stop the timer. I will update the doc comment to say the countdown is returned to idle, not just stopped. I will also extend the `_baseCountDown` field comment to say that every path which stops `_timer` puts the value back to 60, since that is now the invariant the guard depends on. In the registration success branch I will add a short comment before `CloseWindow(true)`. It will note that the countdown is normally still running there and that closing resets it, because that is the case a reader is most likely to wonder about.

Example one: a user sends a code, and the count reaches 45 with the label reading "重新发送(45s)". The user then registers successfully. Today, closing leaves `_baseCountDown` at 45, `VerificationCodeEnabled` false and the label unchanged. On the next window the button is greyed out, and invoking Send returns at the guard with no text. With the change, closing sets 60, "发送验证码" and enabled true. The next Send runs the phone check and the request as normal.

Example two: the countdown runs to completion with the window open. The tick at 1 gives 0 and "重新发送(0s)". The next tick sees 0 and resets. The result is the same as today: label "发送验证码", value 60, button enabled, timer stopped. A failed send in the same session looks the same as today as well: the server message or "网络异常请重试" is shown, and the button is idle.

A test should pin these down. Drive `SendVerificationCode` to success, fire a few ticks, then invoke the Close command, and check that `VerificationCodeEnabled` is true, the label is "发送验证码", and a second send goes past the guard. A second test covers `CloseWindow(true)` after a successful registration. A third checks that the natural end of the countdown and the two failure paths still leave the same idle state they leave today. Closing when no countdown is running must also stay harmless. Stopping a stopped timer is a no-op, and the properties are set to the values they already hold.

Nothing public changes. No command, property name or callback signature is touched. The new method is private. The cache written on close, the `OnWindowClose` result, the QR timer handling and every message text stay as they are.

@@ -186,7 +186,9 @@
         }
         /// <summary>
         /// Seconds left in the resend countdown. A value of exactly 60 means idle, and
-        /// SendVerificationCode checks for that before sending again.
+        /// SendVerificationCode checks for that before sending again. Every path that stops
+        /// _timer goes through ResetVerificationCountDown, which puts the value back to 60, so a
+        /// countdown can never be left frozen part way and block later sends.
         /// </summary>
         private double _baseCountDown = 60;
 
@@ -554,13 +556,16 @@
         #region Method
         /// <summary>
         /// Stops both timers so no countdown tick or QR poll fires after the window goes away, then
-        /// reports the result. With no OnWindowClose handler, only the timers stop.
+        /// reports the result. The resend countdown is returned to idle rather than only paused,
+        /// so a later use of the form can send a code again. With no OnWindowClose handler, only
+        /// the timers stop and the countdown resets.
         /// </summary>
         private void CloseWindow(bool result)
         {
 
-            _timer.IsEnabled = false;
-            _timer.Stop();
+            // Stopping _timer alone would freeze _baseCountDown mid-count, leaving the send
+            // button disabled and SendVerificationCode returning early the next time.
+            ResetVerificationCountDown();
             _timer2.IsEnabled = false;
             _timer2.Stop();
             if (OnWindowClose != null)
@@ -575,6 +580,19 @@
         #region 发送验证码
 
         /// <summary>
+        /// Returns the resend button to its idle state: stops _timer, sets _baseCountDown back to
+        /// 60, restores the send label and enables the button. Used when the countdown runs out,
+        /// when a send fails and when the window closes.
+        /// </summary>
+        private void ResetVerificationCountDown()
+        {
+            _timer.Stop();
+            _baseCountDown = 60;
+            VerificationCodeCountDown = "发送验证码";
+            VerificationCodeEnabled = true;
+        }
+
+        /// <summary>
         /// Counts down once per second from 60. Ticks go 60→59 showing 59s, down to 1→0 showing 0s.
         /// The next tick sees 0, restores the send label, resets to 60 and stops, so the button
         /// stays disabled for 61 ticks.
@@ -583,10 +601,7 @@
         {
             if (_baseCountDown == 0)
             {
-                VerificationCodeCountDown = "发送验证码";
-                _baseCountDown = 60;
-                VerificationCodeEnabled = true;
-                _timer.Stop();
+                ResetVerificationCountDown();
             }
             else
             {
@@ -661,6 +676,9 @@
                     {
                         Token = user.token
                     }, RememberPassword);
+                    // A code was sent moments ago, so the resend countdown is normally still
+                    // running here; closing returns it to idle for the next time the form is
+                    // used.
                     CloseWindow(true);
                 }
                 else
@@ -718,9 +736,7 @@
                     // because the timer starts only on success.
                     RegisterErrorText = root.message;
                     _mobileVerCode = "";
-                    _timer.Stop();
-                    VerificationCodeEnabled = true;
-                    VerificationCodeCountDown = "发送验证码";
+                    ResetVerificationCountDown();
                 }
             }
             catch
@@ -729,9 +745,7 @@
                 // error does, including a missing sms_code key, which fails on ToString.
                 RegisterErrorText = "网络异常请重试";
                 _mobileVerCode = "";
-                _timer.Stop();
-                VerificationCodeEnabled = true;
-                VerificationCodeCountDown = "发送验证码";
+                ResetVerificationCountDown();
             }
 
         }
